The march rows in the daily task panel are always listed by MarchID, so troops on the move can sit below or between marches that are only gathering. With several marches out, the player has to read every row to find the ones that need attention.

Please let a panel list its marches grouped by what they are doing, with the group order adjustable in the inspector. Rows should stay in MarchID order inside a group, and the grouping should keep up when a march's state changes. Panels that do not opt in must look exactly as they do today.

SetData takes every handle from JobManager, sorts the list with jobSort, and walks it once. Each job that CanDisplay accepts goes straight into the next row, together with the state that DailyTaskMarchItem.GetTimerDescription returns for it. The position of a row therefore depends on MarchID and nothing else. The state is computed, but only after the position has already been decided, so it can influence what a row says and never where it stands.

MarchID tells the player very little. It most likely reflects when a march was sent, which is a reasonable neutral order but not a useful one when the question is which troops are moving right now. A gathering march probably sits still for a long time, while a moving one or a rally needs a look sooner. The state is already at hand in SetData, so this is a matter of using it earlier.

Take three displayable jobs: MarchID 11 in GATHER, 12 in MARCH and 13 in GATHER. Under the present lines the rows read 11, 12, 13, and the moving march is buried between two gathering ones. With grouping on and an order that starts with MARCH and ends with GATHER, they read 12, 11, 13. The two gathering marches keep their MarchID order, and the idle rows still begin right after the last job, because marchIndex ends at the same count.

The first design question is whether to put the state into jobSort. I decide against it for two reasons. The sort runs over every handle in the job dictionary, before CanDisplay has had its say, so a state comparison there would ask GetTimerDescription about jobs that never reach a row, and I have no grounds to assume it copes with those. Also, List.Sort is not stable, so a second sort by state alone could shuffle marches inside a group.

Instead I keep the existing sort as it is, collect the accepted jobs into displayList, and regroup that list only when the option is on. GroupByState makes one pass per entry in stateOrder and moves the matching jobs across in the order it meets them. Because it starts from a list already sorted by MarchID, that order survives inside each group without any comparer. The nested loops cost nothing worth worrying about for a handful of rows.

The option is a plain public bool, groupByState, which defaults to false, next to a public array stateOrder that starts out as MARCH, MASS, DISMANTLE, GATHER. Unity keeps a field initializer when a saved prefab has no value for the field, so existing panels come up with grouping off and a sensible order waiting. Turning it on is one checkbox. I prefer this to treating an empty array as "off", since that would make somebody fill in the order before seeing any effect.

With the option off, the accepted jobs are still chosen by the same condition in the same sequence and reach the same rows with the same arguments. The only difference is that filtering finishes before the first row is filled. The popup that uses this component only calls Init and Dispose on it, and neither signature changes, so nothing is needed on that side.

Two inspector mistakes deserve thought. If a state appears twice in stateOrder, a naive pass would add the same job twice and push the others down a row. GroupByState avoids that by removing each job from the remaining list as it is taken, so the second pass for that state finds nothing. If a state is missing from the array, its jobs must not vanish, so whatever remains at the end is appended after the listed groups, still by MarchID. With stateOrder holding only MARCH, the example above still gives 12, 11, 13.

The next concern is freshness. SetData runs when a job is created or removed, and a march that arrives and starts gathering may well go through one of those events. I cannot be sure that every change of state does, or that the march data is already up to date at the moment the event fires. In MarchID order a late state does not affect placement, but with grouping it would leave a row in the wrong group.

So SetData now remembers which jobs it placed and which state each one had, in shownJobs and shownStates. On the three-second tick, when grouping is on, HasStateChanged asks GetTimerDescription again for those jobs and compares the answers with the remembered ones. Any difference leads to a full SetData before the rows receive their tick. In the example, once march 12 turns to GATHER, the next tick finds MARCH recorded against GATHER and the rows settle into 11, 12, 13.

I compare against my own record rather than the CurState of the row. A row may advance its own state between refreshes, and then the two would agree while the grouping was already out of date. The record says exactly what the current order was built from, which is the thing that has to be checked. The frame tick would also work as a place for this, but a position that corrects itself within about three seconds is good enough, and it avoids asking for every job's state on each frame.

Dispose clears both lists. The tick handler is detached there, so stale entries would not be acted on, but a closed panel has no reason to hold on to job handles. When Init runs again it calls SetData, which clears and refills the lists anyway, so opening and closing the panel repeatedly does not accumulate anything.

Two limits remain. The loop that fills rows has no check against the number of rows, so more accepted jobs than rows would run past the end of marchItems; that is true of the present lines as well, and grouping neither helps nor worsens it. And flipping groupByState while the panel is open does not redraw on its own. It takes effect at the next refresh, which is fine for a setting meant to be chosen in the inspector.

A test should pin down the default first: with grouping off, jobs 11, 12 and 13 land in that order whatever their states. With grouping on, it should cover the 12, 11, 13 result, a duplicated entry in stateOrder that still yields each job once, and an unlisted state that ends up last instead of disappearing. One more case should change the state of a placed job without any created or removed event, fire the three-second tick, and expect the new order. The comment at the top of the class also needs to mention the grouping and the extra refresh, because it describes both the order and the moments at which SetData runs.

@@ -1,8 +1,10 @@
 /*
  * Drives the march rows of the daily task panel. SetData fills rows with the jobs that
  * DailyTaskManager.CanDisplay accepts, sorted by MarchID, then marks the remaining slots idle and
- * the row after them None. It runs again whenever a job is created or removed. Frame and
- * three-second ticks are forwarded to the rows, and the frame tick also hides surplus idle rows.
+ * the row after them None. With groupByState set, the jobs are also grouped by march state. SetData
+ * runs again whenever a job is created or removed and, when grouping, after a shown job changes
+ * state. Frame and three-second ticks are forwarded to the rows, and the frame tick also hides
+ * surplus idle rows.
  * Init and Dispose attach and detach the same four handlers, so they must be called in pairs.
  */
 using System;
@@ -19,6 +21,27 @@
     /// </summary>
     public DailyTaskMarchItem[] marchItems;
 
+    /// <summary>
+    /// Groups the march rows by state, in the order given by stateOrder. When off, the rows are
+    /// ordered by MarchID alone.
+    /// </summary>
+    public bool groupByState = false;
+
+    /// <summary>
+    /// Order of the groups from top to bottom. Jobs in a state that is not listed come last.
+    /// </summary>
+    public MarchStateEnum[] stateOrder =
+    {
+        MarchStateEnum.MARCH,
+        MarchStateEnum.MASS,
+        MarchStateEnum.DISMANTLE,
+        MarchStateEnum.GATHER
+    };
+
+    // Jobs placed by the last SetData and the state each had then, both indexed by row.
+    private List<JobHandle> shownJobs = new List<JobHandle>();
+    private List<MarchStateEnum> shownStates = new List<MarchStateEnum>();
+
     public void Init()
     {
         Oscillator.Instance.updateEvent += OnUpdate;
@@ -34,6 +57,8 @@
         Oscillator.Instance.threeSecondEvent -= OnThreeUpdate;
         JobManager.Instance.OnJobCreated -= OnJobCreated;
         JobManager.Instance.OnJobRemoveEnd -= OnJobRemove;
+        shownJobs.Clear();
+        shownStates.Clear();
     }
 
     private void OnJobCreated(long jobId)
@@ -48,6 +73,12 @@
 
     private void OnThreeUpdate(int serverTime)
     {
+        // A changed state can move a job to another group, so the rows are filled again.
+        if (groupByState && HasStateChanged())
+        {
+            SetData();
+        }
+
         for (int i = 0; i < marchItems.Length; i++)
         {
             // Mass, dismantle and march rows update only while active. Because the last || sits
@@ -106,14 +137,30 @@
         List<JobHandle> sortList = jobDict.Values.ToList();
         // Sorts by MarchID in ascending order, so rows keep a stable order between refreshes.
         sortList.Sort(jobSort);
+        List<JobHandle> displayList = new List<JobHandle>();
         for (int i = 0; i < sortList.Count; ++i)
         {
             JobHandle job = sortList[i];
             if (DailyTaskManager.Instance.CanDisplay(job) && job != null)
             {
-                marchItems[marchIndex].SetData(job, marchIndex, DailyTaskMarchItem.GetTimerDescription(job));
-                ++marchIndex;
-            }
+                displayList.Add(job);
+            }
+        }
+        if (groupByState)
+        {
+            displayList = GroupByState(displayList);
+        }
+
+        shownJobs.Clear();
+        shownStates.Clear();
+        for (int i = 0; i < displayList.Count; ++i)
+        {
+            JobHandle job = displayList[i];
+            MarchStateEnum state = DailyTaskMarchItem.GetTimerDescription(job);
+            marchItems[marchIndex].SetData(job, marchIndex, state);
+            shownJobs.Add(job);
+            shownStates.Add(state);
+            ++marchIndex;
         }
         for (int i = marchIndex; i < number; i++)
         {
@@ -128,6 +175,49 @@
     }
 
     /// <summary>
+    /// Returns the jobs grouped by stateOrder. Inside a group they keep the order of the input.
+    /// </summary>
+    private List<JobHandle> GroupByState(List<JobHandle> jobs)
+    {
+        List<JobHandle> remaining = new List<JobHandle>(jobs);
+        List<JobHandle> grouped = new List<JobHandle>(jobs.Count);
+        for (int i = 0; i < stateOrder.Length; i++)
+        {
+            int index = 0;
+            while (index < remaining.Count)
+            {
+                if (DailyTaskMarchItem.GetTimerDescription(remaining[index]) == stateOrder[i])
+                {
+                    // Taken jobs leave the list, so a state listed twice adds no job twice.
+                    grouped.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+        grouped.AddRange(remaining);
+        return grouped;
+    }
+
+    /// <summary>
+    /// True if a shown job is no longer in the state it had when the rows were filled.
+    /// </summary>
+    private bool HasStateChanged()
+    {
+        for (int i = 0; i < shownJobs.Count; i++)
+        {
+            if (DailyTaskMarchItem.GetTimerDescription(shownJobs[i]) != shownStates[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 行军列表排序
     /// </summary>
     private int jobSort(JobHandle first, JobHandle second)
